The search on the overdue activities page is hard to use. It only finds text typed in exactly the same case and as one unbroken phrase, and it looks only at the title and description. It also forgets the filter whenever the page reappears, for example on return from Edit.

Let the search ignore case and accept several words in any order, all of which must match. Also search who logged the activity, its frequency and the start of its activity number. Keep the filter when the page reappears. Anything found today must still be found, and blank text must still show everything.

The search handler takes whatever the user has typed and keeps an activity when its title or its description contains that text. It uses the plain `Contains` on strings, which compares character by character. The comment beside it already admits the consequence: "BCP" keeps activity 92962 and "bcp" keeps none. On a phone, where the keyboard decides the capitals as often as the user does, that is a poor rule for a search box.

The second limit is that the typed text is treated as one phrase. Someone who remembers two words of a title, but not their order or what stands between them, gets an empty list. The third is the set of fields. Who logged the activity, how often it recurs and its number are all things people plausibly remember about a job, and none of them is consulted.

The fourth problem sits in `OnAppearing`. It assigns a fresh `Model` to the list view every time the page appears, and its own comment says this drops any filter. Row selection and the edit and complete buttons all push Edit, so coming back from there makes the page appear again. The search bar probably still holds its text at that point, because the page object stays on the navigation stack. The user would then see a search text above a list that ignores it, and working through a few filtered activities would mean retyping the search each time.

Both halves belong to one feature, a search that finds things and stays in force, so I want a single place that decides what the current search keeps. `ApplySearch` takes a list and returns the activities that match. The handler calls it with the bound list and `OnAppearing` calls it with the freshly built one. If each had its own filtering code, the two could drift apart, and the list could change on return without the user having typed anything.

`OnAppearing` has no event argument carrying the text, so the page has to remember it. I could read it from the search bar control instead, but the code here never refers to that control by name, and relying on a name in the markup would be a guess. The handler already receives the new text with each change, so storing it in a private field, `_searchText`, is enough. The field is null until the first change, which `string.IsNullOrWhiteSpace` treats the same as empty, so the first appearance shows the whole list as it does today.

I considered having `OnAppearing` filter the list in `BindingContext` rather than a new `Model`. That would give the page one copy instead of two, but it would also stop the due dates from being recomputed on each appearance, which nobody is asking for. So I keep the fresh read and pass it through the filter. The constructor's comment says both copies hold the same keys and texts, and that is what makes this safe: the same search selects the same activities from either one.

For matching, I split the text on whitespace and require every word to be found somewhere in the activity. Requiring all words rather than any means that typing more narrows the list, which is what people expect from a filter that reacts to each keystroke. The words may come from different fields, so a frequency can be combined with a word from the title. `RemoveEmptyEntries` takes care of double spaces and of the trailing space that is there while the user is between two words.

Take "bcp" first. Under the present lines it finds nothing. Under the new ones it is a single word compared with `OrdinalIgnoreCase`, so it finds 92962 just as "BCP" does. Now take "weekly lighting". At present an activity is kept only if that exact phrase stands in its title or description, and the frequency plays no part. With the new lines, "weekly" is met by the frequency of activity 70241 and "lighting" by its title, so that activity is kept.

Nothing found today gets lost. If a title contains the whole typed phrase, it also contains each word of it, and a match with exact case is also a match without regard to case. The results can only grow, for instance when two words stand far apart in a description. The order stays that of the source list, because `Where` preserves it. Blank text returns the very list passed in, so clearing the search shows everything, including after a later reappearance, since the cleared text is stored too.

For the number I use a prefix match rather than a match anywhere. "702" should lead towards 70241 as the user types, but a short number such as "2" should not drag in every activity that happens to have that digit in the middle of its key. The comparison is ordinal, as digits need no culture rules. The name and the frequency have never mattered to this search before, so the helper counts an absent text as no match instead of letting it break typing.

The public surface stays as it is: the handler keeps its name and signature, which the markup probably wires up, and everything new is private. There is also an online counterpart of this page with its own `SearchBar_OnTextChanged`; it does not go through this code, so it keeps its own behaviour. The comments need care as well. The ones about case sensitivity and about the reset on appearing would become false, so they have to say what now happens.

A test should pin down that "bcp" and "BCP" give the same single activity, that "weekly lighting" and "lighting weekly" both give 70241, and that adding a word found nowhere empties the list. It should also set a search, trigger a second appearance and check that the list is still filtered, then clear the text, trigger another and check that everything is back. A key prefix and a text of spaces only complete the set.

@@ -2,7 +2,8 @@
  * Lists a fixed set of overdue sample activities, lets the user filter them by text and opens an
  * Edit page for a chosen one. The constructor binds the page to one copy of the Model list, and
  * the search handler filters that copy. OnAppearing and the button handlers read Model again,
- * which rebuilds the list. Row selection and the edit and complete buttons all push Edit; the info
+ * which rebuilds the list; OnAppearing then applies the search text again, so a filter outlasts a
+ * visit to another page. Row selection and the edit and complete buttons all push Edit; the info
  * button shows the decoded description in an alert.
  */
 using PriveRa.Offline.Models;
@@ -16,6 +17,10 @@
 {
     public partial class Overdue : ContentPage
     {
+        // The latest text of the search bar, or null until it first changes. It is kept here so that
+        // OnAppearing can apply the same filter as the search handler.
+        private string _searchText;
+
         /// <summary>
         /// Builds a new list on every read, so each call yields new XActivity objects with DateDue
         /// recomputed from the current time; for example the first item is due four days before the
@@ -91,16 +96,17 @@
         {
             InitializeComponent();
             // The search handler filters this list; it is a separate copy from the one OnAppearing
-            // shows, though both hold the same keys and texts.
+            // filters, though both hold the same keys and texts, so a search keeps the same
+            // activities in either.
             BindingContext = Model;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Each time the page appears the list is reset to all four items, which also drops any
-            // filter the search text applied.
-            this.listView.ItemsSource = Model;
+            // Each time the page appears the list is rebuilt with fresh due dates. The current
+            // search still applies, so coming back from Edit shows the same activities as before.
+            this.listView.ItemsSource = ApplySearch(Model);
         }
 
         void OnSelect(object sender, SelectedItemChangedEventArgs e)
@@ -115,19 +121,11 @@
 
         void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matching uses string.Contains, which is case-sensitive: "BCP" keeps activity 92962,
-            // "bcp" keeps none, and empty or whitespace-only text shows the whole list again.
             listView.BeginRefresh();
-            var list = (List<XActivity>)BindingContext;
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                // Each keystroke filters the full bound list, not the previous result, so deleting
-                // characters widens the match again.
-                list =
-                    list.Where(i => i.Title.Contains(e.NewTextValue) || i.Description.Contains(e.NewTextValue))
-                        .ToList();
-            }
-            this.listView.ItemsSource = list;
+            _searchText = e.NewTextValue;
+            // Each keystroke filters the full bound list, not the previous result, so deleting
+            // characters widens the match again.
+            this.listView.ItemsSource = ApplySearch((List<XActivity>)BindingContext);
             listView.EndRefresh();
         }
 
@@ -171,5 +169,35 @@
             // "&".
             await DisplayAlert("Info", WebUtility.HtmlDecode(activity.Description), "OK");
         }
+
+        /// <summary>
+        /// Keeps the activities that match every word of the current search text, in the order
+        /// given. Empty or whitespace-only text returns the whole list.
+        /// </summary>
+        private List<XActivity> ApplySearch(List<XActivity> activities)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText)) return activities;
+
+            // A null separator splits on any whitespace. The words may stand in any order and in
+            // different fields: "weekly lighting" finds activity 70241 by frequency and title.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return activities.Where(a => words.All(word => MatchesWord(a, word))).ToList();
+        }
+
+        private static bool MatchesWord(XActivity activity, string word)
+        {
+            // The key matches from its start only, so that a short number such as "2" does not
+            // bring up every activity with that digit somewhere in its key.
+            return ContainsIgnoringCase(activity.Title, word)
+                || ContainsIgnoringCase(activity.Description, word)
+                || ContainsIgnoringCase(activity.LoggedByName, word)
+                || ContainsIgnoringCase(activity.FrequencyMeasure, word)
+                || activity.ActivityKey.ToString().StartsWith(word, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
